The start menu shows five entries in Russian and three in English, and the only way to ask which entry is highlighted is by its position. Position 1 means "Continue" in Russian but "About" in English, and position 3 only exists in Russian. Any code that reacts to the menu has to repeat the language check and keep its own copy of the entry order. The scene should also report which action the highlighted entry stands for, in the same terms for both languages. The existing index must keep working unchanged.

Today the constructor builds two string arrays, `s1` with the five Russian entries and `s2` with the three English ones, and hands one of them to `menu.SetMenuItems` depending on `Game1.russian`. Only the text reaches the menu. The one thing the scene exposes about the selection is `SelectedMenuIndex`, which passes `menu.SelectedIndex` straight through. The existing comment above the arrays already warns that this index means different items in each language.

The game switches on `startScene.SelectedMenuIndex`, so that switch must either know about the language or behave wrongly for one of them. The scene is the only place that knows both the language it picked and the order of the entries, so it should also be the place that turns a position into a meaning. At the moment that knowledge is thrown away as soon as the strings are handed to the menu.

I will add a public nested enum `MenuAction` with `NewGame`, `Continue`, `Options`, `About` and `Quit`, plus a `None` value. Next to each string array I build a parallel `MenuAction` array of the same length and in the same order. The constructor keeps the array that matches the chosen language in a protected field `menuActions`. A new read-only property `SelectedAction` looks up `menu.SelectedIndex` in that array. The Russian "Авторы" entry maps to `About`, because it is the same screen as the English "About".

I keep the actions in a second array beside the strings because `SetMenuItems` takes plain strings and I do not want to change the menu component for this. One alternative is to match on the selected text, but that would tie game logic to translated labels. Another is to have `SelectedAction` itself branch on `Game1.russian`, which would repeat the language check. The parallel arrays sit right next to the strings they describe, so adding or reordering an entry means editing two adjacent lines.

`SelectedMenuIndex` stays exactly as it is, so the existing switch in the game and the `Start` accessor used by the test host still compile and return the same numbers. Nothing about drawing, music or `Show`/`Hide` changes. The new property is purely additive, and callers can move to it when convenient.

On edge cases, the language is read once in the constructor, just as the menu strings are today, so `menuActions` always matches the items the menu holds. If `menu.SelectedIndex` is ever negative or past the end of the array, the property returns `MenuAction.None` instead of throwing. That keeps a lookup safe even if the menu component probably reports some out-of-range value before anything is highlighted. I still have to check what that component starts from. `menuActions` is set before the constructor returns, so it is never null when the property is read.

Some examples. With English and the second entry highlighted, `SelectedIndex` is 1. Today the scene can only say 1. After the change `SelectedMenuIndex` still says 1 and `SelectedAction` says `About`. With Russian and the same position, `SelectedMenuIndex` is again 1, but `SelectedAction` says `Continue`, matching the text "Продолжить" the player sees. With English and an index of 4, which has no entry, `SelectedAction` gives `None`, because 4 is not less than the array length of 3. In Russian the same index gives `Quit`.

The constructor comment has to be extended so it no longer suggests the index is the only way to read the selection. Tests should build the scene once per language and check that each position maps to the expected action: in English 0, 1, 2 give `NewGame`, `About`, `Quit`, and in Russian 0 through 4 give `NewGame`, `Continue`, `Options`, `About`, `Quit`. They should also confirm that `SelectedMenuIndex` still equals the raw menu index and that an out-of-range index yields `None`.

@@ -18,7 +18,20 @@
 {
   public class StartScene : GameScene
   {
+    // What a menu entry does, whatever language the menu is shown in.
+    public enum MenuAction
+    {
+      None,
+      NewGame,
+      Continue,
+      Options,
+      About,
+      Quit
+    }
+
     protected TextMenuComponent menu = null;
+    // The action of each menu entry, in the order the entries are shown.
+    protected MenuAction[] menuActions = null;
     protected readonly Texture2D elements;
 
     protected AudioComponent audioComponent = null;
@@ -37,18 +50,27 @@
       Components.Add(new ImageComponent(game, background, ImageComponent.DrawMode.Center));
 
       string[] s1, s2;
+      MenuAction[] a1, a2;
       // The Russian menu has five entries and the English three, so SelectedMenuIndex means
-      // different items per language.
+      // different items per language. SelectedAction gives the same answer in both.
       s1 = new string[5] {"Новая игра", "Продолжить", "Настройки", "Авторы", "Выход" };
+      a1 = new MenuAction[5] { MenuAction.NewGame, MenuAction.Continue, MenuAction.Options, MenuAction.About, MenuAction.Quit };
 
       s2 = new string[3] { "New game", "About", "Quit" };
+      a2 = new MenuAction[3] { MenuAction.NewGame, MenuAction.About, MenuAction.Quit };
 
       //Text menu will configure our own scene, I choose font and position based on screen.
       menu = new TextMenuComponent(game, smallFont, largeFont);
       if (Game1.russian)
+      {
         menu.SetMenuItems(s1);
+        menuActions = a1;
+      }
       else
+      {
         menu.SetMenuItems(s2);
+        menuActions = a2;
+      }
 
       Components.Add(menu);
 		// The SpriteBatch and audio services must be registered before this scene is built.
@@ -101,5 +123,17 @@
         return menu.SelectedIndex;
       }
     }
+
+    // The action of the highlighted entry, independent of the menu language.
+    public MenuAction SelectedAction
+    {
+      get
+      {
+        int index = menu.SelectedIndex;
+        if (index < 0 || index >= menuActions.Length)
+          return MenuAction.None;
+        return menuActions[index];
+      }
+    }
   }
 }
